A newly built surface ignores the visibility setting of its own style. If the style for current or previous surfaces is set to not visible, the outline still appears in the drawing as soon as the surface is created, and only a later refresh hides it. An outline with two points or fewer also appears at creation, although a refresh treats it as something not to show. A new surface should be shown or hidden at once exactly as a refresh would do it. Styling, closing of the outline and refresh results should stay as they are.

Two moments decide whether the outline of a surface can be seen: the constructor that builds it from a data object, and Actualizar. They do not agree. The constructor first sets Polyline.Visible to false, and if Superficie.Point2dCollection is not null it adds the vertices and sets Visible to true with no further question. Actualizar asks two things instead: whether the style that belongs to the surface has Visible set, and whether the polyline has more than two vertices.

The cause is that the rule exists only inside Actualizar. The constructor does choose between EstiloDeSuperficiesAhora and EstiloDeSuperficiesAntes in order to call Aplicar, so it has the right style at hand, but it never reads that style's Visible value. It treats the presence of a collection as if that were the whole condition.

Take a surface built with Ahora false from four points, while EstiloDeSuperficiesAntes.Visible is false. Under the present lines the collection is not null, four vertices go in, and Visible ends as true, so the outline is drawn. When Actualizar runs on it, false combined with four greater than two gives false, and the outline disappears. Under the new lines the constructor reaches false straight away, and the later refresh has nothing to correct.

The second case is a collection with two points and a style that is visible. Today the constructor closes a two-vertex polyline and shows it, which is a bare segment standing in for a surface. Actualizar computes two greater than two, which is false, and hides it. An empty collection behaves alike: it is not null, so the present code marks a polyline with zero vertices as visible. With the shared rule both come out hidden from the start.

The direct repair would be to copy the four-line choice from Actualizar into the constructor. I don't want that, because having the rule written separately in each place would let the two drift apart. I prefer one private method that answers whether the polyline should be shown, called from both. Whoever changes the threshold or the style condition later then changes it for creation and refresh together.

Another way would be to have the constructor call Actualizar at its end. That does far more than settle visibility: it opens another transaction, refreshes the label and walks channel lists, and it skips styling when the layer is off. Creation applies the style whatever the state of the layer, and I want to keep that. Deciding visibility inside the constructor's existing transaction is smaller and leaves that difference alone.

The method has to take Ahora as a parameter and not read the member of the same name. In the constructor Ahora is an argument, and the stored property of that name is probably written only after the polyline has been built. Reading the member too early could pick the wrong style or fail outright. Inside Actualizar the member is already in use, so passing it along gives the same choice as before.

The timing within the constructor matters too. The vertex count is only meaningful once the loop has run, so the question has to be asked after the vertices are added. The initial Visible = false stays where it is, because a surface whose collection is null skips the whole block and must still end hidden. Closed is still set to true for every collection that is not null, including short ones.

The choice of style has the same shape of duplication. Actualizar spells out four Aplicar calls across two levels of ConservarCambiosDeUsuario, and the constructor spells out two more. Since the aim is that creation and refresh treat a surface alike, I put that choice beside the visibility rule in a second private method. The constructor asks for it with user changes not preserved, which means the style is always applied, just as now.

That regrouping must not alter a refresh. With ConservarCambiosDeUsuario true, the style is applied only when TieneCambiosDeUsuario returns false, for either value of Ahora. With it false, the condition short-circuits, so TieneCambiosDeUsuario is not even called and Aplicar always runs. The check on Capa.Encendida stays in Actualizar, around the call, because it belongs to the refresh and not to creation.

The visibility result in Actualizar is also unchanged. The present expression is a conjunction of the style's Visible and NumberOfVertices greater than two. The shared method returns false for two vertices or fewer and otherwise returns the Visible value of the chosen style, which is the same truth table. A triangle with three vertices and a visible style is still shown, so the boundary does not move.

For callers the signatures stay the same. The program builds surfaces with true for SuperficiesAhora and false for SuperficiesAntes, and both calls keep compiling. What they will notice is the intended difference: some outlines that used to flash up on creation now start hidden. The entity is still appended to the drawing, so anything that depends on its existence and not on its visibility should be unaffected.

Outlines already saved in a drawing as visible by the old behaviour are a separate matter. Reopening an existing polyline probably keeps whatever visibility the drawing holds, and I leave that path alone, because I would have to check first that the styles are ready at that point. A refresh already puts those outlines right.

A test inside the host application should build surfaces for both values of Ahora with the matching style visible and not visible, using null, zero, two, three and four points. Only three or four points with a visible style should give a visible polyline. Setting the two styles to opposite Visible values would catch a mix-up between them. Calling Actualizar right after each construction should leave Visible as it was, which states the whole purpose in one assertion.

@@ -6,7 +6,8 @@
  * handles. Actualizar re-styles the polyline, shows or hides it, and refreshes the label and two
  * channel lists; Borrar erases the polyline, the label and every child list. Each drawing edit
  * runs in its own transaction with undo recording off, and AutoCAD runtime exceptions are reported
- * through GALDANEX.WebService.SendException instead of being rethrown.
+ * through GALDANEX.WebService.SendException instead of being rethrown. A new polyline and a refreshed
+ * one follow the same visibility rule, kept in DebeMostrarsePolyline.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -24,8 +25,9 @@
                 #region Constructores
                 /// <summary>
                 /// Builds a new polyline from a surface data object. Ahora chooses whether
-                /// EstiloDeSuperficiesAhora or EstiloDeSuperficiesAntes styles it, and the flag is
-                /// also stored as a property further down.
+                /// EstiloDeSuperficiesAhora or EstiloDeSuperficiesAntes styles it and decides
+                /// whether it may be shown, and the flag is also stored as a property further
+                /// down.
                 /// </summary>
                 internal SuperficieClass(GastoPuntualPluvialClass GastoPuntualPluvial, bool Ahora, GastoPuntualPluvialEnCuenca.Superficie Superficie) : base(GastoPuntualPluvial.Documento)
                 {
@@ -46,13 +48,13 @@
                             // The polyline goes on the cuenca's layer before the style is applied,
                             // so the style acts on an entity already on its final layer.
                             Polyline.Layer = GastoPuntualPluvial.Cuenca.Capa.Nombre;
-                            if (Ahora)
-                                GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAhora.Aplicar(Polyline);
-                            else
-                                GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAntes.Aplicar(Polyline);
+                            // A new entity has no user changes to keep, so the style always
+                            // applies.
+                            AplicarEstiloDeSuperficie(Ahora, false);
                             // The polyline starts hidden, so a surface whose Point2dCollection is
-                            // null still gets an invisible entity in the drawing. Only when points
-                            // are given is it filled, shown and closed.
+                            // null still gets an invisible entity in the drawing. Only when a
+                            // collection is given is it filled and closed, and then shown if the
+                            // visibility rule allows it.
                             Polyline.Visible = false;
                             if (Superficie.Point2dCollection is not null)
                             {
@@ -60,7 +62,10 @@
                                 // width 0) at the next index, so the order of the collection fixes
                                 // the outline.
                                 for (int i = 0; i < Superficie.Point2dCollection.Count; i++) Polyline.AddVertexAt(i, Superficie.Point2dCollection[i], 0.0, 0.0, 0.0);
-                                Polyline.Visible = true;
+                                // The rule counts vertices, so it is asked after the loop. The
+                                // Ahora argument is passed on because the property of the same
+                                // name is not stored yet.
+                                Polyline.Visible = DebeMostrarsePolyline(Ahora);
                                 Polyline.Closed = true;
                             }
                             // AppendEntity and AddNewlyCreatedDBObject together hand the new
@@ -188,32 +193,10 @@
                             // While the layer is off no style is applied, but the layer name and
                             // visibility below are still set.
                             if (GastoPuntualPluvial.Cuenca.Capa.Encendida)
-                            {
-                                if (ConservarCambiosDeUsuario)
-                                {
-                                    if (Ahora)
-                                    {
-                                        if (!GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAhora.TieneCambiosDeUsuario(Polyline))
-                                            GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAhora.Aplicar(Polyline);
-                                    }
-                                    else if (!GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAntes.TieneCambiosDeUsuario(Polyline))
-                                        GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAntes.Aplicar(Polyline);
-                                }
-                                else
-                                {
-                                    if (Ahora)
-                                        GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAhora.Aplicar(Polyline);
-                                    else
-                                        GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAntes.Aplicar(Polyline);
-                                }
-                            }
-                            // Visibility needs both a visible style and more than two vertices. A
-                            // triangle with 3 vertices shows, while a polyline with 2 or fewer
-                            // stays hidden even under a visible style.
-                            if (Ahora)
-                                Polyline.Visible = (GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAhora.Visible && Polyline.NumberOfVertices > 2);
-                            else
-                                Polyline.Visible = (GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAntes.Visible && Polyline.NumberOfVertices > 2);
+                                AplicarEstiloDeSuperficie(Ahora, ConservarCambiosDeUsuario);
+                            // The constructor asks the same question, so a refresh does not change
+                            // the visibility of a new surface unless its style or vertices change.
+                            Polyline.Visible = DebeMostrarsePolyline(Ahora);
                             ObjTr.Commit();
                         }
                     }
@@ -228,6 +211,35 @@
                     EtiquetaDeIdentificacion.Actualizar(ConservarCambiosDeUsuario);
                     CaucesEnTerreno.ForEach(C => C.Actualizar(ConservarCambiosDeUsuario));
                     CaucesNaturales.ForEach(C => C.Actualizar(ConservarCambiosDeUsuario));
+                }
+                /// <summary>
+                /// Applies to the polyline the style that Ahora selects. With
+                /// ConservarCambiosDeUsuario true, a polyline with user edits is left as it is;
+                /// with false, the style always overwrites them. The polyline must be new or open
+                /// for write.
+                /// </summary>
+                private void AplicarEstiloDeSuperficie(bool Ahora, bool ConservarCambiosDeUsuario)
+                {
+                    if (Ahora)
+                    {
+                        if (!ConservarCambiosDeUsuario || !GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAhora.TieneCambiosDeUsuario(Polyline))
+                            GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAhora.Aplicar(Polyline);
+                    }
+                    else if (!ConservarCambiosDeUsuario || !GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAntes.TieneCambiosDeUsuario(Polyline))
+                        GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAntes.Aplicar(Polyline);
+                }
+                /// <summary>
+                /// Returns true when the polyline should be shown. That needs both a visible style
+                /// and more than two vertices. A triangle with 3 vertices shows, while a polyline
+                /// with 2 or fewer stays hidden even under a visible style.
+                /// </summary>
+                private bool DebeMostrarsePolyline(bool Ahora)
+                {
+                    if (Polyline.NumberOfVertices <= 2) return false;
+                    if (Ahora)
+                        return GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAhora.Visible;
+                    else
+                        return GastoPuntualPluvial.Cuenca.EstiloDeSuperficiesAntes.Visible;
                 }
                 /// <summary>
                 /// Erases the polyline first and then the label and all five child lists, and
